The weapons-by-model report lists each model with its count, but no block says how many weapons it holds altogether. The counts are stored as text, so selecting the column in Excel or summing it gives nothing useful either, and the reader has to add the figures by hand. Close every block of the report, including the first one and the "ДРУГИЕ" block, with a row reading "ИТОГО" and the sum of its counts. A block without weapons should show a total of 0. The model rows must keep their present contents; later blocks simply move down to make room.

The report writes its blocks one after another onto one sheet. In each block a loop walks the weapons grouped by orname and fills five columns: a running number, the name, the sum of kolp, and two dictionary texts found through the gun code. When the loop ends, the code moves straight on to the next progress message and the next block. At no point does it keep or write a figure for the block as a whole, so the reader gets a list and no answer to how much there is in it.

The reader cannot easily make up for that in Excel. Column C is filled through the Text property with the result of ToString, so the cells hold strings, and an ordinary SUM over a range of strings ignores them. The total therefore has to come from the report itself, at the moment the sums are still numbers.

The cause is simple: the sum for each group is computed inside the assignment to column C and is lost immediately. I need to hold it in a local first, write its text as today, and add it to a running total. After the loop the total goes into the row that i already points to, and i moves on by one so that the next block starts below it.

That would be a small thing to do once, but the loop stands eight times, and every copy carries the same cell writes and the same three lookups. Adding more to all eight bodies as they are would make the repetition worse. So I move the writing of one weapon row into a private method that receives the sheet, the row, the number, the name, the count as text and the gun code. The total row gets a small method of its own, so that its caption and columns are settled in one place.

I considered going further and having one method do a whole block, query included. The groups are anonymous types, and such a method would need to name the element types of the weapons query and of the id lists, or take a handful of delegates instead. Passing plain values to a row writer avoids both. The queries stay where they are, and the loops shrink to the few statements that concern counting.

The type of the running total needs a little care. The lines do not state the type of kolp, and its sum may well be a nullable number. Convert.ToDecimal accepts the plain numeric types, and a nullable one goes through its object overload, where null becomes zero. A decimal total built from whole numbers also prints without a fractional part. The text in column C still comes from calling ToString on the sum itself, so the conversion only affects the new total.

Take the first block with three models whose counts are 4, 2 and 7. Today they fill rows 5 to 7, i ends at 8, two increments follow, and the heading "ЧАСТНЫЕ ОХРАННЫЕ ОРГАНИЗАЦИИ" lands in row 10, with rows 8 and 9 empty. With the total in place, the rows 5 to 7 read the same, row 8 holds "ИТОГО" in column B and "13" in column C, and i becomes 9. The heading then goes to row 11, rows 9 and 10 stay empty, and the first data row of that block is 13 instead of 12. The comments that work through exactly this example have to be brought into line.

The second case is a block with nothing in it, for instance sport when no weapon matches. At present the heading "СПОРТИВНЫЕ ОРГАНИЗАЦИИ" is written and no rows follow, which leaves the reader unsure whether the block is empty or the report failed to fill it. With the new lines the loop still does nothing, total stays at 0, and the row two below the heading reads "ИТОГО" and "0". I prefer this to skipping the row, because an explicit zero is information and every block then has the same shape.

The total has to start afresh for each block, just as j does. I declare it once beside the row counter and set it to zero before each later loop. Forgetting this in one place would let a block include the weapons of the block before it, and the result would still look believable. It is the mistake I most want a test to catch.

The first loop differs slightly from the others: it checks the group for null before taking the gun code and falls back to 0. A group that the query yields always exists and has at least one record, so the check can never take its second branch, and I drop it in favour of the form used by the other seven. The rule that only the first record of a group supplies the gun code stays as it is. That rule is open to question when a group mixes codes, but it has nothing to do with totals.

The lookups move without changing their conditions. The gun code is still searched for by code_gun, the entry with nomsl 7030 is still matched on kindgun_code and the one with 7029 on type_gun_code, and a missing entry still leaves an empty text in the cell. The code now arrives as a nullable int parameter where it used to be a nullable int local, so the comparison in the query is the same. The number of lookups per row does not change either; making them cheaper would be a separate piece of work.

I leave the counts as text, and the total follows them. Turning column C into real numbers would be a sensible wish, but it changes the type of every cell in it and probably its alignment against the template, and nobody needs that in order to read a total. The caption is in capitals to match the headings, and column A stays empty in that row so that it cannot be mistaken for another numbered model.

What a user will notice is the extra row at the end of every block and the shift of everything beneath it. The first block pushes the later ones down by one, the second by one more, and so on, so the last block begins seven rows lower than before. If anybody reads the saved workbook by fixed row numbers, that needs checking; since the number of models already moves the later blocks, such a reader is unlikely. The progress messages between the blocks keep their values and their order.

A test should build two blocks with known counts and check each total separately, which settles both the sum and the reset. It should include an empty block and expect "0" two rows below its heading, and it should compare the five columns of a model row with what they hold today, both for a known gun code and for an unknown one. It is also worth checking that the first total equals the sum of the others on ordinary data, since the later blocks probably divide the same organizations by type. That comparison is something the reader can now make as well.

@@ -4,7 +4,8 @@
  * collects the ids of the uvd's active organizations, one list per section, by their tiporg codes.
  * It then runs the same grouped weapon query once per list and writes rows to a single worksheet,
  * with one shared row counter carried from section to section. Gun-code and dictionary lookups
- * fill the last two columns. The workbook is saved under a temporary name and then opened.
+ * fill the last two columns, and every section closes with a row holding its total. The workbook
+ * is saved under a temporary name and then opened.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -77,6 +78,39 @@
         }
 
         /// <summary>
+        /// Writes one weapon row of a section: its number within the section, the orname, the count
+        /// as text, and the two dictionary texts found through the gun code cg.
+        /// </summary>
+        private void WriteGunRow(IWorksheet sheet, int row, int number, string orName, string kol, int? cg)
+        {
+            sheet.Range["A" + row].Text = number.ToString();
+            sheet.Range["B" + row].Text = orName;
+            sheet.Range["C" + row].Text = kol;
+
+            // Each row costs up to three lookups: the gun code, then the two dictionary entries.
+            var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
+
+            // The dictionary entry with nomsl 7030 is matched on kindgun_code and the one with
+            // nomsl 7029 on type_gun_code. When the gun code is not found, both stay null.
+            var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
+            var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
+
+            // A missing dictionary entry leaves the cell empty rather than failing.
+            sheet.Range["D" + row].Text = m != null ? m.rdescf : "";
+            sheet.Range["E" + row].Text = n != null ? n.rdescf : "";
+        }
+
+        /// <summary>
+        /// Writes the closing row of a section. Column A stays empty, so the row is not taken for
+        /// one more numbered weapon, and the total is written as text like the counts above it.
+        /// </summary>
+        private void WriteTotalRow(IWorksheet sheet, int row, decimal total)
+        {
+            sheet.Range["B" + row].Text = "ИТОГО";
+            sheet.Range["C" + row].Text = total.ToString();
+        }
+
+        /// <summary>
         /// Runs synchronously and reports progress through logAction as percentage strings from
         /// "0%" to "90%". No "100%" is sent; the method simply returns after the file has been
         /// opened.
@@ -146,36 +180,31 @@
                 // the sheet row and keeps growing across all sections.
                 int j = 1;
                 int i = 5;
+                // total adds up column C within a section and, like j, starts again for each one.
+                decimal total = 0;
                 foreach (var or in chopGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
                     // Column C holds the total of kolp across all weapon records that share this
                     // orname.
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
                     // Only the first record of the group supplies code_gun, so columns D and E
                     // describe that record even if others in the group carry a different code.
-                    int? cg = or.CurentGroup != null ? or.CurentGroup.FirstOrDefault().code_gun : 0;
-                    // Each group costs up to three more lookups: the gun code, then the two
-                    // dictionary entries.
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-                    // The dictionary entry with nomsl 7030 is matched on kindgun_code and the one
-                    // with nomsl 7029 on type_gun_code. When the gun code is not found, both stay
-                    // null.
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-                    // A missing dictionary entry leaves the cell empty rather than failing.
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-
-                    j++;
-                    i++;
-                }
+                    // Every group has at least one item, so FirstOrDefault returns a record here.
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                // The total takes the row right after the data; an empty section shows 0.
+                WriteTotalRow(sheet, i, total);
+                i++;
 
                 logAction("20%");
 
-                // Two increments leave a blank row before the heading. For example, with three
-                // groups above, data fills rows 5–7, i becomes 8, and the heading goes to row 10.
+                // Two increments leave blank rows before the heading. For example, with three
+                // groups above, data fills rows 5–7, the total goes to row 8, i becomes 9, and the
+                // heading goes to row 11.
                 i++;
                 i++;
                 sheet.Range["B" + i].Text = "ЧАСТНЫЕ ОХРАННЫЕ ОРГАНИЗАЦИИ";
@@ -195,30 +224,21 @@
 
                 j = 1;
                 // Two more increments put the section's first data row two rows below its heading;
-                // continuing the example above, that is row 12.
-                i++;
-                i++;
+                // continuing the example above, that is row 13.
+                i++;
+                i++;
+                total = 0;
                 foreach (var or in pohrGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    // Unlike the first section, this one reads the first record without a
-                    // null-conditional fallback. Every group produced by GroupBy has at least one
-                    // item, so FirstOrDefault returns a record here.
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                WriteTotalRow(sheet, i, total);
+                i++;
 
                 logAction("40%");
 
@@ -244,23 +264,18 @@
                 j = 1;
                 i++;
                 i++;
+                total = 0;
                 foreach (var or in ouzGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                WriteTotalRow(sheet, i, total);
+                i++;
 
                 logAction("50%");
 
@@ -284,24 +299,18 @@
                 j = 1;
                 i++;
                 i++;
+                total = 0;
                 foreach (var or in nouGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                WriteTotalRow(sheet, i, total);
+                i++;
 
                 logAction("60%");
 
@@ -310,7 +319,7 @@
                 sheet.Range["B" + i].Text = "СПОРТИВНЫЕ ОРГАНИЗАЦИИ";
 
                 // Section for tiporg 105. If the list is empty, the heading is still written and
-                // no data rows follow.
+                // no data rows follow, only a total of 0.
                 var sportGrouped =
                     from item in _orRepos.Entities
                     where item.sostor == 0 && sport.Contains(item.mgo_kxo.UidUl)
@@ -326,23 +335,18 @@
                 j = 1;
                 i++;
                 i++;
+                total = 0;
                 foreach (var or in sportGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                WriteTotalRow(sheet, i, total);
+                i++;
                 logAction("70%");
 
                 i++;
@@ -365,22 +369,18 @@
                 j = 1;
                 i++;
                 i++;
+                total = 0;
                 foreach (var or in strelkGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                WriteTotalRow(sheet, i, total);
+                i++;
 
                 logAction("80%");
 
@@ -404,22 +404,18 @@
                 j = 1;
                 i++;
                 i++;
+                total = 0;
                 foreach (var or in museumGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                WriteTotalRow(sheet, i, total);
+                i++;
 
                 logAction("90%");
 
@@ -442,24 +438,19 @@
                 j = 1;
                 i++;
                 i++;
-                // After the last section, i points one row past the final data row; nothing else
-                // is written to the sheet.
+                total = 0;
                 foreach (var or in drugieGrouped)
                 {
-                    sheet.Range["A" + i].Text = j.ToString();
-                    sheet.Range["B" + i].Text = or.OrName;
-                    sheet.Range["C" + i].Text = or.CurentGroup.Sum(k => k.kolp).ToString();
-
-                    int? cg = or.CurentGroup.FirstOrDefault().code_gun;
-                    var codegun = _gunRepos.Entities.Where(c => c.code_gun == cg).FirstOrDefault();
-
-                    var m = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7030 && c.valsl == codegun.kindgun_code).FirstOrDefault() : null;
-                    var n = codegun != null ? _dicRepos.Entities.Where(c => c.nomsl == 7029 && c.valsl == codegun.type_gun_code).FirstOrDefault() : null;
-                    sheet.Range["D" + i].Text = m != null ? m.rdescf : "";
-                    sheet.Range["E" + i].Text = n != null ? n.rdescf : "";
-                    j++;
-                    i++;
-                }
+                    var kol = or.CurentGroup.Sum(k => k.kolp);
+                    WriteGunRow(sheet, i, j, or.OrName, kol.ToString(), or.CurentGroup.FirstOrDefault().code_gun);
+                    total += Convert.ToDecimal(kol);
+
+                    j++;
+                    i++;
+                }
+                // After the last section, i points one row past the final data row. The total goes
+                // there, and nothing else is written to the sheet.
+                WriteTotalRow(sheet, i, total);
             }
 
             // The output goes to a temporary path derived from the template file name, so the
